In quick seat blocks that have a filter, the only way back to a default filter is to reset the whole block, which runs the base block's reset too. Let the user put just the filter back to its defaults, through something a view can bind to. A full block reset must keep working as it does now.

SetDefault is the only reset the block offers here, and it does two things in a fixed order: base.SetDefault() and then FilterViewModel.SetDefault(). The base part receives the banners content and the players filter through the constructor, so its reset probably touches those as well. Someone who only wants to start the filter over therefore has to accept the base reset and re-enter whatever it clears. The filter view model can already reset itself; what is missing is a way to ask the block for that step alone.

I give that step its own method, ResetFilter, and expose it as ResetFilterCommand, a DelegateCommand from DevExpress.Mvvm, which the file already imports. SetDefault then calls ResetFilter after the base step, so the meaning of a default filter stays in one place. A view could reach through the FilterViewModel property, but IQuickSeatBlockFilterViewModel would then probably need a command in every implementation. Placing it on the block serves both QuickSeatListBlockViewModel and QuickSeatWizardBlockViewModel, which derive from this class, and leaves the constructor signature they call alone.

FilterViewModel has a public setter, so the command must not hold on to the instance passed to the constructor. ResetFilter reads the property each time it runs, so a filter assigned later is the one that gets reset. I add no condition for when the command is available: resetting a filter that is already at its defaults should be harmless, though that rests on the filter's own SetDefault. The button or menu item still has to be bound in the views separately.

Take a block with a changed players selection and a changed filter. Today SetDefault runs the base reset and the filter reset, and there is no narrower choice. Afterwards SetDefault makes the same two calls in the same order, while executing ResetFilterCommand calls only FilterViewModel.SetDefault() and leaves the players selection as it is. A test should pin down both paths, plus a command executed after FilterViewModel has been replaced, where only the new instance is reset.

@@ -19,9 +19,15 @@
             : base(quickSeatBannersContentViewModel, playersFilterViewModel, messenger)
         {
             this.filterViewModel = filterViewModel;
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
         }
 
         public IQuickSeatBlockFilterViewModel FilterViewModel { get => filterViewModel; set => SetPropertyValue(ref filterViewModel, value); }
+
+        /// <summary>
+        /// Lets a view reset the filter alone; see ResetFilter.
+        /// </summary>
+        public DelegateCommand ResetFilterCommand { get; }
 
         /// <summary>
         /// The description and the filter's block type use the QuickSeatBlockType property as read
@@ -47,6 +53,15 @@
         {
             base.SetDefault();
 
+            ResetFilter();
+        }
+
+        /// <summary>
+        /// Puts only the current filter view model back to its defaults. The base part of the
+        /// block is left as it is; SetDefault resets both.
+        /// </summary>
+        public void ResetFilter()
+        {
             FilterViewModel.SetDefault();
         }
 
